Copying into a measure-sample-length response is not safe when the source is wrong. The copy hands the argument to the base class before checking that it is non-null and of the right type. A different kind of response therefore overwrites this object's shared response state, and only then is it rejected. The caller gets an exception but is left holding a half-overwritten object, and a null argument never reaches this class's own check. A bad copy request should fail before anything changes, and the copy method should say what it expects.

The only real behaviour in `TmaCmdMeasureSampleLengthResponse` lives in `ReadFromBinary`, `Clone` and `CopyFrom`. The first two are simple. `ReadFromBinary` defers entirely to the base class, and `Clone` builds a fresh instance and calls `CopyFrom(this)`. `CopyFrom` is the one with the weakness. Its first statement is `base.CopyFrom(o)`. Only after that does it call `CheckParameter.ForNull(o, "o")`, cast `o` with `as`, and call `CheckParameter.ForAsFailure(cr, "cr")`.

That order gets validation backwards. The checks exist to reject a null source or a source of the wrong type. Because the base copy has already run, rejecting the source no longer protects anything. Suppose a caller passes some other response type that shares the `MercuryResponse` base. The base class probably accepts it and copies its shared fields into this instance. Then `ForAsFailure` sees a null `cr` and throws. The caller catches an error, but the object it called on already carries another response's base state. That is a partial mutation behind a failure, which is exactly what the type check is meant to prevent.

The null case is muddled in a different way. With `o` null, `base.CopyFrom(null)` runs first. Whatever the base does with a null, whether its own check, a null dereference, or silently doing nothing, decides the outcome. The `ForNull(o, "o")` line in this class is either never reached or reached only after the base has already acted. A caller debugging a bad copy would see an exception from the wrong layer, or none at all.

The fix is to move the existing checks ahead of the base call. I run `ForNull`, then the `as` cast, then `ForAsFailure`, and only once all three pass do I hand the source on to `base.CopyFrom`. I pass `cr` rather than `o` to the base. At that point they are the same reference, and passing the typed local makes it plain that only a validated source reaches the base copy. I keep the `"o"` and `"cr"` parameter names in the checks as they are, so the exception texts callers may already match on do not change.

Other options exist. One is to wrap the base call in a try/catch and restore state on failure, but that would mean snapshotting base fields this class knows nothing about. Another is to stop calling the base copy entirely, since this class has no fields of its own. That would break `Clone`, which relies on `CopyFrom` to carry the base state into the new instance. Reordering is the smallest change that makes the failure path leave the object untouched, and it keeps the successful path identical.

Here are two concrete cases. First, take a valid source, another `TmaCmdMeasureSampleLengthResponse`. Today the base copies its state, the null check passes, the cast succeeds, `ForAsFailure` passes, and the method returns. After the change the three checks pass first, the base copy runs, and the method returns. The end state is the same. `Clone` therefore behaves exactly as before, because it always passes `this`, which is never null and always the right type.

Second, take a source of an unrelated response type whose base fields differ from this instance's. Today those base fields land on this instance and then `ForAsFailure` throws. After the change `ForAsFailure` throws while this instance still holds its original base fields, and `base.CopyFrom` is never entered. For a null source, the change makes `ForNull(o, "o")` the first thing to run. The failure then probably surfaces as this class's own argument check rather than as whatever the base class does with null.

There are edge cases worth thinking through. A subclass of this response passes the `as` check, as it does today, so accepting derived types is unchanged. A caller that relied on the old partial copy, passing a foreign type and catching the exception to keep the copied base fields, would now get nothing copied. That was never a supported outcome, since the method throws in that case. The comment inside the method claims only the type is checked and there are no own fields. That comment has to move and be reworded so it sits next to the base copy and explains why the base copy is the only copying done. I also add an XML summary and a `<param>` note, since `CopyFrom` is the one public member here without documentation and its contract on the argument is now the point of the change.

Nothing else in the class needs to change. `ReadFromBinary`, `ToString`, `Clone` and the `CalibrationType` property do not depend on the order of checks in `CopyFrom`. No stored or wire format is involved, because copying is purely in-memory.

A test should pin down the failure path. It should build a response with known base state, call `CopyFrom` with a different `MercuryResponse` subtype carrying different base values, expect the exception from `ForAsFailure`, and assert that the base state is unchanged. A second test should pass null and expect the exception raised by `ForNull` for parameter `"o"`. A third should confirm that `Clone` still yields an instance whose base state matches the original, so the successful path is shown to be intact.

@@ -59,16 +59,22 @@
             return "TmaCmdMeasureSampleLengthResponse";
         }
 
+        /// <summary>
+        /// Copy the state of another instance into this one.
+        /// </summary>
+        /// <param name="o">The instance to copy from; must be a TmaCmdMeasureSampleLengthResponse.</param>
         public override void CopyFrom(object o)
         {
-            base.CopyFrom(o);
-
+            // Validate the source before anything is copied, so that a null or wrongly typed
+            // argument leaves this instance untouched.
             CheckParameter.ForNull(o, "o");
 
-            // Only the type is checked; this response has no fields of its own to copy.
             TmaCmdMeasureSampleLengthResponse cr = o as TmaCmdMeasureSampleLengthResponse;
 
             CheckParameter.ForAsFailure(cr, "cr");
+
+            // Only the base class carries data; this response has no fields of its own to copy.
+            base.CopyFrom(cr);
         }
 
         /// <summary>
